The Wintab bit-mask enums (context lock, option and status values, packet field bits, packet status bits) do not carry the Flags attribute, so printing a combined value shows a bare number such as 3 or 17 instead of the member names. That makes tablet diagnostics and debugger output hard to read. These masks should format as names, while the ordinal enums keep their current behaviour.

The file header says the flag enums hold single-bit values that are combined with bitwise OR and tested with AND, and the values bear that out. Still, none of ECTXLockValues, ECTXOptionValues, ECTXStatusValues, EWintabPacketBit or EWintabPacketStatusValue has the Flags attribute. The comment on ECTXLockValues even points this out: a combination such as 0x3 prints as a number. Without Flags, Enum.ToString only finds a name when the value matches one member exactly, so any real combination falls back to digits. A packet status word that is both in proximity and inverted is cast to EWintabPacketStatusValue as 0x11 and prints as "17". A lock mask of 0x3 prints as "3". That is the gap: the type says "mask" but formats like an ordinal.

The fix is to mark exactly the five mask enums with [Flags]. FlagsAttribute lives in System, and the file imports only the System.Windows namespaces, so I add using System at the top. I also update the header and the ECTXLockValues comment, because after the change the lock comment would be false. Once Flags is in place, (ECTXLockValues)0x3 prints "CXL_INSIZE, CXL_INASPECT" and a status of 0x11 prints "TPS_PROXIMITY, TPS_INVERT". Writing a custom formatter, or moving the names into a lookup table, would duplicate what the runtime already does once the attribute is there.

The other enums must stay as they are. EAxisDimension, EWTICursorNameIndex, EWTExtensionIconProperty, EWTXExtensionTag, EWintabEventMessage and EWintabPacketButtonCode are indices or ordinals. With Flags, WTX_EXPKEYS (5) would print as "WTX_EXPKEYS" only when exactly matched, and other values would break apart into nonsense bit names. The message numbers in the 0x7FF0 range would break apart in the same way. EWintabPacketButtonCode mirrors VrkButtonCode and is used as a plain choice between TBN_UP and TBN_DOWN, so it is not a mask.

Some edge cases. EWintabPacketBit has PK_PKTBITS_ALL as 0x1FFF, the OR of all thirteen bits, and formatting still matches that exact value, so it keeps printing "PK_PKTBITS_ALL". A subset such as 0x0180 now prints "PK_X, PK_Y". A value containing a bit with no member, such as ECTXOptionValues 0x10 in the gap before CXO_MGNINSIDE, still prints as "16", because the runtime falls back to the number when it cannot decompose every bit. Numeric values, casts, Enum.HasFlag and masking like the TPS_INVERT check against pkStatus behave exactly as before, since the attribute does not change the underlying ints. The only change a caller can see is the string form.

A test should pin down the formatting: (ECTXLockValues)0x3 gives "CXL_INSIZE, CXL_INASPECT", (EWintabPacketStatusValue)0x11 gives "TPS_PROXIMITY, TPS_INVERT", EWintabPacketBit.PK_PKTBITS_ALL still gives its own name, and an ordinal such as EWTXExtensionTag.WTX_EXPKEYS still gives "WTX_EXPKEYS". It should also confirm that Enum.Parse round-trips a comma list back to 0x3.

@@ -2,8 +2,9 @@
  * Wintab tablet API constants as .NET enums: axis indices, context lock, option and status flags,
  * cursor name indices, extension tags, window message numbers, packet field bits, button codes and
  * packet status bits. The flag enums hold single-bit values that are combined with bitwise OR and
- * tested with AND.
+ * tested with AND; they carry the Flags attribute so combinations format as member names.
  */
+using System;
 using System.Windows;
 
 using System.Windows.Interop;
@@ -19,9 +20,10 @@
     }
 
     /// <summary>
-    /// No Flags attribute is applied, so ToString on a combination such as 0x3 prints the number
-    /// instead of member names.
+    /// The Flags attribute is applied, so ToString on a combination such as 0x3 prints
+    /// "CXL_INSIZE, CXL_INASPECT" instead of the number.
     /// </summary>
+    [Flags]
     public enum ECTXLockValues : int
     {
         CXL_INSIZE          = 0x00000001,
@@ -35,6 +37,7 @@
     /// The last two options are 0x4000 and 0x8000, so the bits from 0x10 through 0x2000 have no
     /// member.
     /// </summary>
+    [Flags]
     public enum ECTXOptionValues : int
     {
         CXO_SYSTEM          = 0x00000001,
@@ -45,6 +48,7 @@
         CXO_MARGIN          = 0x00008000
     }
 
+    [Flags]
     public enum ECTXStatusValues : int
     {
         CXS_DISABLED        = 0x00000001,
@@ -98,6 +102,7 @@
     /// <summary>
     /// PK_PKTBITS_ALL (0x1FFF) is the OR of all thirteen single bits, 0x0001 through 0x1000.
     /// </summary>
+    [Flags]
     public enum EWintabPacketBit : int
     {
         PK_CONTEXT          = 0x0001,
@@ -130,6 +135,7 @@
     /// Test a status word by masking, for example (status &amp; TPS_INVERT) != 0, because several
     /// bits can be set at once.
     /// </summary>
+    [Flags]
     public enum EWintabPacketStatusValue : int
     {
         TPS_PROXIMITY = 0x0001,
